The support request button spells out its on and off look, meaning the two labels and the overlay sprite, separately for each state in the click handling, and then repeats the on look in ForceSetOn. A change to a label or sprite path can easily miss a copy and leave the two routes showing different things. Describe that look in one place, with behaviour unchanged.

ActionDone flips IsOn and then branches on it. Each branch makes the same three moves: set str_off active or inactive, set str_on to the opposite, and load a sprite into the SpriteRenderer of imgOverlay. The branches differ only in the two booleans and in whether the resource path ends in auto_on or auto_off. ForceSetOn then contains the on branch again, statement for statement. So the child names and the on path have several copies that must be kept in step by hand, and nothing ties them together. If someone renames the on sprite and updates only the click path, ForceSetOn goes on asking for the old one.

The whole look is a function of one boolean, so I want a private method that takes that boolean and applies it. The str_off label gets the negated value, str_on gets the value itself, and the path is picked by a conditional. I keep both resource paths as complete literals instead of gluing "on" or "off" onto a shared prefix, because a search for the asset name should still find the place that loads it.

Two shorter routes tempt me, and I reject both. ForceSetOn could simply assign IsOn = true, but its comment promises that it touches only the labels and the overlay sprite, so going through the property would risk altering state it means to leave alone. Moving the label work into the IsOn setter has the mirror problem: any other code that assigns IsOn, which probably exists, would begin switching labels and loading a sprite where it does not today. A separate method called from the two existing spots keeps the boundary between state and look where it is.

Take a click that turns the button on. Today IsOn becomes true, the first branch hides str_off, shows str_on and loads battle_hidebutton_auto_on. With the shared method the argument is true, so str_off receives false, str_on receives true and the same path is chosen. On the next click the argument is false: str_off receives true, str_on receives false and battle_hidebutton_auto_off is loaded, which is what the else branch does now. ForceSetOn passes a constant true and ends up with the on look as before. In each case str_off is still handled before str_on, and the overlay comes last.

The call stays inside the sallyUnitSel check and ahead of ActionIsSuppotRequest, so the view is still told the new state after the look has changed, and nothing switches when there is no view. ForceSetOn remains public with the same signature. A test should pin the active flags of both labels and the overlay sprite after one toggle, after a second one, and after ForceSetOn, and should also check that ForceSetOn leaves IsOn as it was and sends nothing to SallyUnitSel.

@@ -57,18 +57,7 @@
 	protected override void ActionDone() {
 		if (sallyUnitSel != null) {
 			IsOn = !isOn;
-			if (IsOn) {
-				transform.FindChild("str_off").gameObject.SetActive(false);
-				transform.FindChild("str_on").gameObject.SetActive(true);
-
-				transform.FindChild("imgOverlay").GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("Images/CombatView/hide_panel/battle_hidebutton_auto_on");
-			}
-			else {
-				transform.FindChild("str_off").gameObject.SetActive(true);
-				transform.FindChild("str_on").gameObject.SetActive(false);
-
-				transform.FindChild("imgOverlay").GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("Images/CombatView/hide_panel/battle_hidebutton_auto_off");
-			}
+			ShowLabelAndOverlay(IsOn);
 			sallyUnitSel.ActionIsSuppotRequest(IsOn);
 		}
 		SetIsLockClickableObj(false);
@@ -85,9 +74,19 @@
 	/// they were, and nothing is reported to SallyUnitSel.
 	/// </summary>
 	public void ForceSetOn() {
-		transform.FindChild("str_off").gameObject.SetActive(false);
-		transform.FindChild("str_on").gameObject.SetActive(true);
+		ShowLabelAndOverlay(true);
+	}
 
-		transform.FindChild("imgOverlay").GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("Images/CombatView/hide_panel/battle_hidebutton_auto_on");
+	/// <summary>
+	/// Shows the label of the given state, hides the other one, and loads the matching overlay sprite.
+	/// </summary>
+	private void ShowLabelAndOverlay(bool on) {
+		transform.FindChild("str_off").gameObject.SetActive(!on);
+		transform.FindChild("str_on").gameObject.SetActive(on);
+
+		var spritePath = on
+			? "Images/CombatView/hide_panel/battle_hidebutton_auto_on"
+			: "Images/CombatView/hide_panel/battle_hidebutton_auto_off";
+		transform.FindChild("imgOverlay").GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>(spritePath);
 	}
 }
